Code that holds an ICardStateServices cannot call SyncData with only a page index, although the implementing class lets pageSize default to 500. The contract should offer that same default, and calls that pass both arguments must behave as before.

The contract's comments need correcting too. GetCardInfoUrl and GetCardInfoByCardCodeUrl carry the same description, so the by-card-code lookup reads like the general query. The parameter and return comments on the operations are empty or absent, which hides that some results are paged, some are plain lists and some are bare booleans. URLs and result types stay as they are.

The concrete fault is in the SyncData signature. The contract declares pageIndex and pageSize as two required integers, while CardStateServices, which implements it, declares pageSize with a default of 500. C# takes optional arguments from the static type of the receiver, not from the object behind it. The default therefore exists only for code that holds the concrete class. Code that holds the interface, which is the normal case with injected services, never gets it.

An example makes this plain. With a variable of type ICardStateServices, SyncData(3) does not compile today, because no argument matches the required pageSize. With a variable of type CardStateServices the same expression compiles and asks for page 3 with 500 rows. Once the contract declares the default as well, the interface call compiles and passes 3 and 500, so both receivers mean the same thing. SyncData(3, 50) passes 3 and 50 before and after.

The second fault is in the comments. GetCardInfoUrl and GetCardInfoByCardCodeUrl both carry the summary 查询读取状态的Url. The first path belongs to GetCardInfo, which takes a query object and returns a PagerDto. The second belongs to GetCardInfoByCardCode, which takes one card code and returns one CardInfoDto. A client author choosing between the constants from editor hints sees identical text, and for the second constant that text describes the wrong operation.

The third gap is of the same sort. SyncData has no parameter comments at all, and the other operations have param and returns tags with nothing inside them. That would matter less if the results were uniform, but they are not. UpdateCardInfo and UpdateReturnCardDate return a bare bool, DeleteByCardCode returns a bool inside ResultDto, and the queries return a pager, a single item or a list. A contract is where those differences should be stated.

For the signature I choose a default value on the existing parameter rather than a second SyncData taking only the page index. An extra interface member would force every implementing class to supply it or rely on a default body. This contract also extends IDynamicApiController, so an extra operation on the class would probably surface as another endpoint or clash with the route of the first. A default value adds no member and leaves the parameter types and the return type alone.

The other way to make the two declarations agree is to drop the default from the implementation. That would break any code calling the concrete class with one argument, and it could change what a request without a page size receives. The value 500 is already the established behaviour on that side, so the contract should follow it. I write the literal in the signature, as the implementation does, since a separate public constant would widen the contract for a single use.

Two declarations of one default can drift apart, and the compiler does not complain when they do. If someone later raised the implementation to 1000, callers through the interface would still send 500. I therefore put a remark on SyncData saying that the value is chosen by the declared type of the variable and that both places must match. The default is also compiled into the calling assembly, so a later change of value would only reach callers once they are rebuilt.

For the comments I state only what the signatures support. GetCardInfo returns its page as a PagerDto while SyncData uses PageModel, and it is easy to assume they are the same type, so the text says they differ. GetLostCard and GetUnLostCard accept the same QueryDto wrapper as GetCardInfo but return a List, which carries no paging information of its own. Both also share LostCardInfoDto as the element type, so the comment on the second says that its items are cards whose loss report has been lifted.

UpdateReturnCardDate needs some care because autoCode is a nullable int. The signature admits null, but it does not say what null does, and that depends on the implementation, which still has to be checked. I do not want to promise an outcome here, so the comment says the type permits null and that callers should pass a concrete value. I keep the parameter nullable, since narrowing it would break callers that hold an int? and pass it straight through.

Compatibility is straightforward. MakeCardRecordServices takes the contract in its constructor and awaits UpdateCardInfo, whose signature does not move. CardStateServices already has a matching SyncData, and a default on the interface side imposes nothing on an implementer. The URL constants keep their exact values, because clients probably build requests from them. The one thing a caller can notice in code is that the page size may now be left out.

The documentation references need to resolve too. I link each of the two card-info constants to its operation with a cref by simple name, which works because this contract declares one method under each name. For the generic wrappers I write the type names as plain text, because a cref to a generic type needs type parameters in braces and would make short comments harder to read. The wording stays in Chinese to match the summaries around it.

A test should pin the agreement between the two declarations rather than just the number. The useful check reads the default of pageSize by reflection from the interface method and from the class method, and asserts that both are 500. A second check can call SyncData(3) through an interface-typed fake and assert that it receives 3 and 500, then call SyncData(3, 50) and assert that 50 arrives untouched. The comments need no test beyond a build with documentation output enabled, which would flag a reference that does not resolve.

@@ -31,12 +31,14 @@
 
 
         /// <summary>
-        /// 查询读取状态的Url
+        /// 分页查询读卡状态信息的Url，
+        /// 对应 <see cref="GetCardInfo"/>
         /// </summary>
         public const string GetCardInfoUrl = "/Api/CardState/GetCardInfo";
 
         /// <summary>
-        /// 查询读取状态的Url
+        /// 根据卡号获取单张卡信息的Url，
+        /// 对应 <see cref="GetCardInfoByCardCode"/>
         /// </summary>
         public const string GetCardInfoByCardCodeUrl = "/Api/CardState/GetCardInfoByCardCode";
 
@@ -56,58 +58,92 @@
         /// <summary>
         ///     同步状态表
         /// </summary>
-        /// <returns></returns>
-        Task<ResultDto<PageModel<CardState>>> SyncData(int pageIndex, int pageSize);
+        /// <remarks>
+        ///     pageSize 的默认值由变量的声明类型决定：
+        ///     通过接口调用时取此处的默认值，通过实现类调用时取实现类的默认值，
+        ///     因此两处的默认值必须保持一致
+        /// </remarks>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数，不传时为 500</param>
+        /// <returns>
+        ///     用 ResultDto 包装的一页卡状态数据，分页结构为 PageModel
+        /// </returns>
+        Task<ResultDto<PageModel<CardState>>> SyncData(int pageIndex, int pageSize = 500);
 
 
         /// <summary>
         /// 更新卡状态数据
         /// </summary>
-        /// <param name="cardState"></param>
-        /// <returns></returns>
+        /// <param name="cardState">要更新的卡状态数据</param>
+        /// <returns>
+        /// 更新成功返回 true，否则返回 false；
+        /// 直接返回布尔值，未使用 ResultDto 包装
+        /// </returns>
         Task<bool> UpdateCardInfo(CardState cardState);
 
         /// <summary>
         /// 更新还卡时间
         /// </summary>
-        /// <param name="autoCode"></param>
-        /// <returns></returns>
+        /// <param name="autoCode">
+        /// 要更新还卡时间的记录的 autoCode；
+        /// 类型上允许为 null，调用方应传入具体的值
+        /// </param>
+        /// <returns>
+        /// 更新成功返回 true，否则返回 false；
+        /// 直接返回布尔值，未使用 ResultDto 包装
+        /// </returns>
         Task<bool> UpdateReturnCardDate(int? autoCode);
 
         /// <summary>
         /// 根据卡号删除数据
         /// </summary>
-        /// <param name="cardCode"></param>
-        /// <returns></returns>
+        /// <param name="cardCode">要删除数据的卡号</param>
+        /// <returns>
+        /// 用 ResultDto 包装的删除结果，
+        /// 其中的布尔值表示是否删除成功
+        /// </returns>
         Task<ResultDto<bool>> DeleteByCardCode(string cardCode);
 
         /// <summary>
         /// 查询读卡状态信息
         /// </summary>
-        /// <param name="queryDto"></param>
-        /// <returns></returns>
+        /// <param name="queryDto">查询参数，条件见 <see cref="CardInfoQueryModel"/></param>
+        /// <returns>
+        /// 用 ResultDto 包装的一页卡信息，分页结构为 PagerDto，
+        /// 与 SyncData 返回的 PageModel 不是同一类型
+        /// </returns>
         Task<ResultDto<PagerDto<CardInfoDto>>> GetCardInfo(QueryDto<CardInfoQueryModel> queryDto);
 
         /// <summary>
         /// 根据卡号获取卡信息
         /// </summary>
-        /// <param name="cardCode"></param>
-        /// <returns></returns>
+        /// <param name="cardCode">要查询的卡号</param>
+        /// <returns>
+        /// 用 ResultDto 包装的单张卡信息，
+        /// 不是集合，也不分页
+        /// </returns>
         Task<ResultDto<CardInfoDto>> GetCardInfoByCardCode(string cardCode);
 
 
         /// <summary>
         /// 查询挂失卡信息
         /// </summary>
-        /// <param name="queryDto"></param>
-        /// <returns></returns>
+        /// <param name="queryDto">查询参数，条件见 <see cref="LostCardInfoQueryModel"/></param>
+        /// <returns>
+        /// 用 ResultDto 包装的挂失卡列表；
+        /// 列表本身不携带分页信息，与 GetCardInfo 返回的 PagerDto 不同
+        /// </returns>
         Task<ResultDto<List<LostCardInfoDto>>> GetLostCard(QueryDto<LostCardInfoQueryModel> queryDto);
 
         /// <summary>
         /// 查询解挂卡信息
         /// </summary>
-        /// <param name="queryDto"></param>
-        /// <returns></returns>
+        /// <param name="queryDto">查询参数，条件见 <see cref="LostCardInfoQueryModel"/></param>
+        /// <returns>
+        /// 用 ResultDto 包装的解挂卡列表；
+        /// 元素类型与 GetLostCard 相同，但内容为已解挂的卡，
+        /// 列表本身同样不携带分页信息
+        /// </returns>
         Task<ResultDto<List<LostCardInfoDto>>> GetUnLostCard(QueryDto<LostCardInfoQueryModel> queryDto);
     }
 }
